Pressing the attack button switches it off, and it stays off even when the attack is turned down: lighthouse too low, empty battle deck, too little rum, invalid target, no opponent found, target online or shielded. The player fixes the cause and still has a dead button. Whenever an attack is turned down, the button should work again. If the server had chosen the opponent, that opponent should be forgotten, so the next press checks rum and asks for a new one. Fixed targets stay as configured, messages stay the same, and a successful attack still costs rum once.

The click handler disables the `Collider` as soon as the lighthouse check passes, and the comment beside it says outright that nothing in the class enables it again. That is sensible while an attack is being prepared, because it stops a second press from starting the same chain of requests. It is wrong once the attempt has been turned down. At that point no level is loading, the player has in most cases just read why the attack failed, and the button that would let them try again is dead.

The refusals are spread over the whole flow. Two are immediate: a lighthouse at level 1 or below, and a battle deck with no cards. One is the rum shortage. Two are invalid player IDs, one for a fetched opponent and one for a configured target. One is a server answer without a `target` field, which simply returns. The last two are the online answer and the active shield, both of which arrive in callbacks. All of them leave the collider off, so the remedy has to cover each one and not only those that show a message.

The obvious small fix is to set `enabled` back to true in each of those places. That alone would expose a second problem. When the server supplies an opponent, the callback writes it into `target` and `playerName`, and the existing comment notes that a later click then takes the explicit-target branch. With a live button, the second press would go back to the same player who was just found online or shielded, and never ask for another.

It is worse than repetition, because `m_bSpending` would still be true from the first attempt. The rum comparison guards the server fetch, while the deduction after `LoadLevel` depends only on `m_bSpending`. A second press on the explicit route would therefore skip the comparison and still call `RemoveRum(price)`. Today the disabled collider happens to hide that combination. Making the button usable again means the attempt's state has to be undone together with the collider.

Take an object with an empty `target`, a `price` of 100 and a player holding 150 rum. The server returns opponent A, and A turns out to be online. Under the present lines the message appears, `target` is A, `m_bSpending` is true and the collider is off. Under the new lines the same message appears, but `target` is empty again, `playerName` has its earlier value, `m_bSpending` is false and the collider is on. If the player has meanwhile spent down to 50 rum, the next press stops at the rum check and is not charged on the strength of the old one.

The simpler case is a battle deck with a count of 0. At present the press disables the collider, shows the `ERROR_NEED_UNITS` text if it is not empty, and leaves the button off. With the change the text is shown under the same condition and the collider is on again when the handler finishes. The player can add units and press once more without depending on anything else to revive the button.

I put all of this into one private method, `RefuseAttack`, which takes the message to show, or null for the cases that are silent today. Each refusal then becomes a single call, and it is hard to show a message while forgetting the cleanup. The alternative of a release call next to every existing `ShowImportantMessage` and in each silent branch would work as well, but it keeps steps that must always go together apart in several places. I do not invent texts for the silent cases; they remain silent, and the log errors for invalid IDs stay.

Restoring the fields needs a way to tell a fetched opponent from a configured one, and `m_bSpending` already marks exactly that route. It has to be set earlier, though. At present it becomes true only after the online request has been issued, so a fetched ID that fails validation never sets it, and a callback that ran immediately would see it false. I set it before the fields are overwritten. An invalid fetched ID is then cleaned up like any other refusal, and the flag cannot be switched on after a refusal has cleared it.

For the fields themselves, `target` needs no saved copy, since the header states that the fetch belongs to an empty target, so putting back `string.Empty` is exact. `playerName` is public and could have been given some value beforehand, so I keep that in `m_sConfiguredName` just before the overwrite. When `m_bSpending` is false the method leaves both fields alone, which is what keeps a fixed player ID in place after that player is found online or shielded.

The order inside the invalid-ID branches matters a little. The log line prints `this.target`, so it has to run before the refusal clears the field, or the error would report an empty string. The refusal call therefore comes after `Debug.LogError` in both branches.

A server answer can arrive after the screen with the button has been destroyed. The online and shield refusals today only call into `Language` and `GUIManager`, so they survive that. Touching `GetComponent` on a destroyed component would raise an exception, and I do not want to introduce one. `SetClickable` therefore checks the component itself first, with the same Unity object cast the class already uses for the collider, and does nothing if it is gone. The message is shown before that point, so it is not lost.

The success path stays as it is. Once `LoadLevel` is called the collider remains off, because a second press during loading would be harmful, and rum is removed once on the server-chosen route. A request that never gets an answer also remains as today: without a callback there is no refusal to react to. Whether `NetworkRequest` calls back on a timeout still has to be checked; if it delivers an empty answer to the opponent fetch, that probably ends up in the missing-`target` case and the button returns.

A test should drive each refusal and assert that the collider is enabled afterwards and that the message matches today's. For a fetched opponent it should also assert that `target` is empty, `playerName` is back to its initial value, and a second press checks rum and requests a new opponent. A configured ID refused as online must keep its `target`, and a later success there must not remove rum. Finally, a fetched opponent who passes both checks should lead to one level load, one deduction of `price` and a collider that is still off.

@@ -4,7 +4,8 @@
  * own stronghold as an enemy level. An empty target fetches an opponent from the server if enough
  * rum is held. Any other value is checked as a player ID. Every remote target must pass an online
  * check and then a shield check before the level loads, and rum is deducted only for a
- * server-chosen opponent.
+ * server-chosen opponent. An attempt that is turned down makes the button clickable again and
+ * forgets a server-chosen opponent, so the next click starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,29 +18,30 @@
   public int price;
   /// <summary>
   /// Set only after an opponent is fetched from the server, so the shield callback charges price
-  /// only on that route.
+  /// only on that route. Cleared again when the attempt is turned down.
   /// </summary>
   private bool m_bSpending;
+  /// <summary>
+  /// The value of playerName before a fetched opponent overwrote it, put back when that opponent
+  /// cannot be attacked.
+  /// </summary>
+  private string m_sConfiguredName;
 
   private void OnClick() {
     // Without any lighthouse, the click does nothing at all.
     if (!BuildingManager.Instance.HasLighthouse())
       return;
-    // The collider is disabled on every click that gets past the lighthouse check, and nothing in
-    // this class enables it again.
-    if ((bool) (UnityEngine.Object) this.GetComponent<Collider>())
-      this.GetComponent<Collider>().enabled = false;
-    string empty = string.Empty;
+    // The collider is disabled on every click that gets past the lighthouse check. RefuseAttack
+    // enables it again; once a level load starts it stays disabled.
+    SetClickable(false);
     if (BuildingManager.Instance.GetBuildingLevel(eBuildingType.LIGHTHOUSE) <= 1)
     {
-      empty = Language.Get("ERROR_NEEDS_LIGHTHOUSE", "Errors");
-      GUIManager.Instance.ShowImportantMessage(empty);
+      RefuseAttack(Language.Get("ERROR_NEEDS_LIGHTHOUSE", "Errors"));
     }
     else if (CardManager.BattleDeck.Count <= 0)
     {
-      empty = Language.Get("ERROR_NEED_UNITS", "Errors");
-      if (empty.Length > 0)
-        GUIManager.Instance.ShowImportantMessage(empty);
+      string message = Language.Get("ERROR_NEED_UNITS", "Errors");
+      RefuseAttack(message.Length > 0 ? message : null);
     }
     else if (target == "PlayerHimSelf")
     {
@@ -54,23 +56,26 @@
         NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/target/" + GameManager.Instance.GetPlayerId(), (Hashtable) null, (System.Action<string>) (response => {
           JSONObject jdata = new JSONObject(response, -2, false, false);
           // A response without a target field ends the attempt with no message.
-          if (!jdata.HasField("target"))
+          if (!jdata.HasField("target")) {
+            RefuseAttack(null);
             return;
-          // The fetched target and name overwrite the fields, so a later click takes the
-          // explicit-target branch.
+          }
+          // The fetched target and name overwrite the fields until the attempt is turned down.
+          // The flag is set first, so that every refusal from here on restores them.
+          m_bSpending = true;
+          m_sConfiguredName = playerName;
           target = jdata["target"].str;
           playerName = !jdata.HasField("name") ? string.Empty : jdata["name"].str;
           if (!NetworkManager.IsAValidPlayerId(target)) {
             Debug.LogError(this.name + ": Target '" + this.target + "' is not valid object id!");
+            RefuseAttack(null);
           } else {
             NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/playeractive/" + this.target, (Hashtable) null, new System.Action<string>(this.IfTargetOnlineClickAlert)));
-            m_bSpending = true;
           }
         }
         ), false, 5000));
       } else {
-          string message = Language.Get("ERROR_OUT_OF_RUM", "Errors");
-          GUIManager.Instance.ShowImportantMessage(message);
+          RefuseAttack(Language.Get("ERROR_OUT_OF_RUM", "Errors"));
       }
     }
     else
@@ -78,6 +83,7 @@
       if (!NetworkManager.IsAValidPlayerId(target))
       {
         Debug.LogError(this.name + ": Target '" + this.target + "' is not valid object id!");
+        RefuseAttack(null);
       }
       else
         NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/playeractive/" + this.target, (Hashtable) null, new System.Action<string>(this.IfTargetOnlineClickAlert), false, 5000));
@@ -93,8 +99,7 @@
       flag = jsonObject["active"].b;
     if (flag)
     {
-      string message = "Can't attack. Target is online!";
-      GUIManager.Instance.ShowImportantMessage(message);
+      RefuseAttack("Can't attack. Target is online!");
     }else
       NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/shield/" + this.target, (Hashtable) null, (System.Action<string>) (response2 =>
       {
@@ -104,8 +109,7 @@
           shieldActive = shieldJson["active"].b;
         if (shieldActive)
         {
-          string message = Language.Get("IMMUNITY_ERROR", "Errors");
-          GUIManager.Instance.ShowImportantMessage(message);
+          RefuseAttack(Language.Get("IMMUNITY_ERROR", "Errors"));
         }
         else
         {
@@ -122,4 +126,32 @@
         }
       })));
   }
+
+  /// <summary>
+  /// Ends an attempt that was turned down before the level load. Shows the message unless it is
+  /// null, forgets a fetched opponent and makes the button clickable again.
+  /// </summary>
+  private void RefuseAttack(string message)
+  {
+    if (message != null)
+      GUIManager.Instance.ShowImportantMessage(message);
+    // Only a fetched opponent is forgotten; a configured target has to survive the refusal.
+    if (m_bSpending)
+    {
+      m_bSpending = false;
+      target = string.Empty;
+      playerName = m_sConfiguredName;
+    }
+    SetClickable(true);
+  }
+
+  private void SetClickable(bool clickable)
+  {
+    // A server answer can arrive after this object has been destroyed.
+    if (!(bool) (UnityEngine.Object) this)
+      return;
+    Collider buttonCollider = this.GetComponent<Collider>();
+    if ((bool) (UnityEngine.Object) buttonCollider)
+      buttonCollider.enabled = clickable;
+  }
 }
